Once a settings storer has been created for a file path, that path stays claimed for the rest of the process. No second non-test storer can ever be opened for it, even after the first is no longer needed. So a connector that is torn down and set up again in the same process cannot get its settings back. It fails with "Already created a … for path=…". The storer should be disposable. Disposing it should release its path and any resources the underlying file storer holds, so a fresh storer can then be created for the same file. Two storers alive at once for one path must still be refused.

Today `Create` checks the static `_filePathsInUse` list and throws `InvalidOperationException` when a non-test caller asks for a path that is already in it. Otherwise it appends the path. The field comment says outright that paths are never removed. The object has no lifetime either: it holds no reference to its own path, and nothing tells it when its owner is done with it. The duplicate guard is meant to stop two live storers from racing on one file. In practice it also stops a storer that is recreated after the first one is finished with.

Take a concrete case. A connector's storer is built from `Path.Combine(appRoot, CONSTS.SettingsRoot, connectorId + ".xml")`. Say that gives `C:\app\settings\c1.xml`. The first `Create` succeeds. If that connector is later reloaded in the same process, the second `Create` with the identical string throws "Already created a EncryptedXmlFileSettingsStorer for path=C:\app\settings\c1.xml". With the change, the first storer is disposed, the string leaves the list, and the second `Create` succeeds. Two `Create` calls without a dispose in between still throw exactly as before.

The natural shape is `IDisposable` on the class itself. I cannot add it to `IEncryptedSettingsStorer`, because that interface belongs elsewhere and other implementers may depend on it. So `Create` keeps returning the interface type, and an owner that wants to release the path casts to `IDisposable`, or keeps the result as an `IDisposable` where it is constructed. I considered a static release method that takes a path string. I reject it because any code could free a path it does not own. Tying the release to the instance means only the owner can give the path up.

For that, the instance needs to know its path. So the private constructor gains a `filePath` parameter and stores it in a `_filePath` field. `Create` already has the value at the point where it builds the instance. The wrapped storer is created here too. The mutex-backed variant probably holds an OS handle. So `Dispose` also disposes the wrapped storer when it implements `IDisposable`. Using `as IDisposable` keeps this safe for the plain Mono storer if it does not.

Once paths can be removed, the static list can change from two directions. It can be touched by `Create` on one thread and by `Dispose` on another. `List<string>` is not safe for that, and the per-instance `_lock` cannot protect a static collection. So I add a static `_filePathsLock`. The Contains/Add pair in `Create` moves under it, which also closes the window where two concurrent `Create` calls could both pass the check. The Remove in `Dispose` goes under the same lock. The exception type and message stay the same. Only the locking around them is new.

Now the edge cases. `Dispose` sets a `_disposed` flag under `_lock` and returns early on a second call. This keeps a double dispose from removing the path twice. `List.Remove` drops a single occurrence. That matters for test storers: `CreateForTest` still records its path every time, so three test instances on one file add three entries. Disposing one of them removes one entry and leaves the other two. Taking `_lock` in `Dispose` also means a call already in progress through this object finishes before the wrapped storer is disposed. I deliberately add no guard to the other methods after disposal. They still forward to the wrapped storer, which may or may not still work. That is the same as any other disposed object, and it keeps the change to the one purpose.

The comment on `_filePathsInUse` becomes false and is rewritten. It now says paths are removed on dispose, and it keeps the note that comparison is by exact string. That is still true, because I am not normalising paths here. The comment on the instance lock and the comment in `Create` about test instances both stay accurate. Removal also emits a trace line through the logger with the released path. This mirrors the trace that `Create` writes when a storer is created.

A test should pin down several things. `Create`, then `Dispose`, then `Create` on the same path succeeds. Two `Create` calls with no dispose between them still throw `InvalidOperationException`. Calling `Dispose` twice does not throw and does not free a path claimed by another live instance. The existing test behaviour is unchanged: an encrypted round trip returns the plain value, a plain read returns ciphertext, and a missing key yields null or the supplied default.

@@ -20,10 +20,12 @@
   /// <summary>
   /// Makes a ISettingsStorer threadsafe by wrapping calls with a lock. Encrypts and decrypts certain values.
   /// </summary>
-  public sealed class EncryptedXmlFileSettingsStorer:IEncryptedSettingsStorer
+  public sealed class EncryptedXmlFileSettingsStorer:IEncryptedSettingsStorer,IDisposable
   {
     private readonly ISettingsStorer _wrappedSettingsStorer;
     private readonly ILogger _logger;
+    private readonly string _filePath;
+    private bool _disposed;
 
     /// <summary>
     /// This per-instance lock only serialises calls made through this object. Protection between
@@ -32,10 +34,15 @@
     private readonly object _lock = new object();
 
     /// <summary>
-    /// Paths are recorded for the life of the process and never removed. They are compared as exact
-    /// strings, so two spellings of the same file count as different paths.
+    /// Paths are recorded when a storer is created and removed again when that storer is disposed.
+    /// They are compared as exact strings, so two spellings of the same file count as different paths.
     /// </summary>
     private static readonly List<string> _filePathsInUse = new List<string>();
+
+    /// <summary>
+    /// Guards _filePathsInUse, which Create and Dispose may touch from different threads.
+    /// </summary>
+    private static readonly object _filePathsLock = new object();
 
     public static IEncryptedSettingsStorer Create(string filePath, ILogger logger)
     {
@@ -51,12 +58,15 @@
     {
       // CreateForTest skips this check, so tests can open one path repeatedly, but the path is
       // still recorded.
-      if (!forTest && EncryptedXmlFileSettingsStorer._filePathsInUse.Contains(filePath))
-      {
-        throw new InvalidOperationException($"Already created a {typeof(EncryptedXmlFileSettingsStorer).Name} for path={filePath}");
-      }
-
-      _filePathsInUse.Add(filePath);
+      lock (_filePathsLock)
+      {
+        if (!forTest && EncryptedXmlFileSettingsStorer._filePathsInUse.Contains(filePath))
+        {
+          throw new InvalidOperationException($"Already created a {typeof(EncryptedXmlFileSettingsStorer).Name} for path={filePath}");
+        }
+
+        _filePathsInUse.Add(filePath);
+      }
 
       string dirName=System.IO.Path.GetDirectoryName(filePath);
 
@@ -78,13 +88,14 @@
 
       logger.Trace(typeof(EncryptedXmlFileSettingsStorer).Name, $"{settingsStorer.GetType().Name} created, path={filePath}");
 
-      return new EncryptedXmlFileSettingsStorer(settingsStorer, logger);
-    }
-
-    private EncryptedXmlFileSettingsStorer(ISettingsStorer wrappedSettingsStorer,ILogger logger)
+      return new EncryptedXmlFileSettingsStorer(settingsStorer, logger, filePath);
+    }
+
+    private EncryptedXmlFileSettingsStorer(ISettingsStorer wrappedSettingsStorer,ILogger logger,string filePath)
     {
       _wrappedSettingsStorer = wrappedSettingsStorer;
       _logger=logger;
+      _filePath=filePath;
     }
 
     #region Methods from ISettingsStorer
@@ -259,5 +270,36 @@
     }
 
     #endregion
+
+    #region Methods from IDisposable
+
+    /// <summary>
+    /// Releases the file path so that a new storer can be created for it, and disposes the wrapped
+    /// storer if it is disposable. Calling it more than once has no further effect.
+    /// </summary>
+    public void Dispose()
+    {
+      lock (_lock)
+      {
+        if (_disposed)
+        {
+          return;
+        }
+
+        _disposed = true;
+
+        (_wrappedSettingsStorer as IDisposable)?.Dispose();
+      }
+
+      lock (_filePathsLock)
+      {
+        // Remove drops a single entry, matching the single Add made in Create for this instance.
+        _filePathsInUse.Remove(_filePath);
+      }
+
+      _logger.Trace(typeof(EncryptedXmlFileSettingsStorer).Name, $"Released path={_filePath}");
+    }
+
+    #endregion
   }
 }
